The console client reads its settings from a single appsettings.json beside the program, then the environment and the command line. Personal choices therefore have to be written into the installed copy, which the next deployment may replace, or repeated on every start. Users should be able to keep their own appsettings.json in the assistant's folder in their home directory, and to name one more file for a single run with `--settings <path>`. Environment variables and command-line arguments must still win over every file. If the named file does not exist, the client should say so on standard error and end with exit code 1.

Today the configuration has one file layer. `Main` sets the base path to `AppContext.BaseDirectory`, adds an optional appsettings.json from there, then the environment variables, then the arguments. Anything a user wants to keep between runs has to go into the program's own directory, into exported variables, or into a long command line. The first of these is fragile, because that directory belongs to the installation, and it is also shared by everyone who uses the same copy.

The program already has a natural home for personal data. The folder passed to `AddWorkspaceLocalization` is built from `Environment.SpecialFolder.UserProfile`, so I want the personal settings file to live there too. Two separate `Path.Combine` expressions for one folder would invite drift, so I move the expression into a `UserDirectory` property and use it in both places. The value handed to the localization registration is the same as before.

Order is what matters most here. The configuration builder lets the source added last win, so the sequence becomes the program's file, the user's file, the file named with `--settings`, the environment and finally the arguments. Files go from general to specific, and the two existing override layers stay above all of them. A deployment that sets `LLM__Endpoint` in the environment keeps that value whatever a personal file says.

There is a small circularity: the path of the extra file comes from the command line, which is itself the last source of the same configuration. I considered walking through `args` by hand, but that would create a second set of parsing rules next to the library's. Instead I build a small configuration from the arguments alone and read `settings` from it. Both `--settings work.json` and `--settings=work.json` then work exactly as other keys do, and a trailing `--settings` with no value is ignored by the same parser. I read the key only from the arguments, so an environment variable that happens to be called `settings` does not pull in a file.

Take an appsettings.json beside the program with `LLM:Endpoint` set to A, and a start in `/srv/demo` with `--settings work.json`, where work.json sets it to B. Under the present lines the argument merely becomes a key `settings` with the value `work.json`; no such file is opened, and the endpoint is A. Under the new lines `/srv/demo/work.json` is loaded after the first file, and the endpoint is B. Add `--LLM:Endpoint=C` to that command and both versions give C.

The relative path needs care, because the builder's base path is the program's directory and a plain `AddJsonFile("work.json")` would look there. Someone typing a path in a terminal means the current directory, so I pass the argument through `Path.GetFullPath` first. The personal file gets a rooted path as long as the profile folder is known. If the platform reports an empty profile, the path is relative and resolves under the base path instead; since that file is optional, finding nothing there does no harm.

The two new files deserve different treatment when absent. Most users will have no personal file, so it is optional like the existing one. A file somebody names explicitly is different: going on without it would run the assistant against the wrong settings with no hint. I make it required, catch the `FileNotFoundException` in `Main`, print its message to standard error, set the exit code to 1 and return before any service is registered. Only the required file can raise that exception while the configuration is built, so the catch does not hide anything that surfaces today. Malformed JSON keeps raising its own exception, which is how a broken appsettings.json already behaves, and I leave that alone.

Two properties of the configuration library carry over to the new layers. Arrays merge by index, so a personal file with a shorter list replaces only the leading entries and the rest of the program's list remains. The default file provider also skips hidden and dot-prefixed files, so `--settings .work.json` is reported as not found. I accept both, since working around either would mean a custom provider for little gain.

Tests should pin down the precedence: one key set in every layer, with the layers taken away one at a time from the top, expecting the next one down to win each time. Further cases are a relative `--settings` path resolved against the current directory, a missing personal file that changes nothing, and a missing named file that gives a message on standard error and exit code 1. `BuildConfiguration` stays private because nothing else needs it, so these checks are probably easiest to make by starting the program as a process with a temporary home directory.

@@ -2,7 +2,10 @@
  * Builds the console assistant's configuration, registers its services and features in a
  * dependency-injection container, and runs the console shell until it returns. Configuration
  * sources are layered so that command-line arguments override environment variables, which
- * override appsettings.json. Sections of that configuration feed the individual registrations.
+ * override the settings files. Among the files, one named with --settings overrides the user's own
+ * appsettings.json, which overrides the appsettings.json beside the program. When the file named
+ * with --settings does not exist, the program reports that and ends before registering anything.
+ * Sections of that configuration feed the individual registrations.
  * Once the provider is built, features are initialised before the shell starts. They are disposed
  * in a finally block, so disposal also runs when the shell throws, and it happens before the
  * provider itself is disposed at the end of Main.
@@ -26,21 +29,28 @@
 namespace IF.AI.Assistant.Client.Console;
 
 /// <summary>
-/// Starts the console client: settings from appsettings.json, the environment and the command line
+/// Starts the console client: settings from appsettings.json beside the program, the user's own
+/// appsettings.json, a file named with --settings, the environment and the command line
 /// (e.g. --LLM:Endpoint=http://127.0.0.1:5199/), the parts, then the shell until quit or Ctrl+C.
 /// </summary>
 public static class Program
 {
     public static async Task Main(string[] args)
     {
-        // A missing appsettings.json is tolerated because the file is optional; when the same key
-        // comes from several sources, the one added last wins.
-        var cfg = new ConfigurationBuilder()
-            .SetBasePath(AppContext.BaseDirectory)
-            .AddJsonFile("appsettings.json", optional: true)
-            .AddEnvironmentVariables()
-            .AddCommandLine(args)
-            .Build();
+        IConfigurationRoot cfg;
+        try
+        {
+            cfg = BuildConfiguration(args);
+        }
+        catch (FileNotFoundException ex)
+        {
+            // Only the file named with --settings is required, so this is always a wrong path
+            // given by the user; the message says which one.
+            await System.Console.Error.WriteLineAsync(ex.Message);
+            Environment.ExitCode = 1;
+            return;
+        }
+
         AzureManagedOpenAIExtensions.EnsureRegistered();
         AzureManagedAnthropicExtensions.EnsureRegistered();
 
@@ -54,7 +64,7 @@
             .AddSessionPersistence(cfg.GetSection("Sessions"))
             .AddContextPreservation()
             .AddWebTools(cfg.GetSection("Web"))
-            .AddWorkspaceLocalization(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".ifassistant"))
+            .AddWorkspaceLocalization(UserDirectory)
             .AddLocalUserMemory(o => cfg.GetSection("Memory").Bind(o))
             .AddThirdPartyInstructions()
             .AddProblemSolvingSkill()
@@ -85,4 +95,36 @@
             await sp.DisposeFeaturesAsync();
         }
     }
+
+    /// <summary>The assistant's folder in the user's home directory.</summary>
+    private static string UserDirectory =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".ifassistant");
+
+    /// <summary>
+    /// Layers the configuration sources; when the same key comes from several of them, the one
+    /// added last wins.
+    /// </summary>
+    /// <exception cref="FileNotFoundException">The file named with --settings does not exist.</exception>
+    private static IConfigurationRoot BuildConfiguration(string[] args)
+    {
+        // Both appsettings.json files are optional, so a missing one is tolerated.
+        var builder = new ConfigurationBuilder()
+            .SetBasePath(AppContext.BaseDirectory)
+            .AddJsonFile("appsettings.json", optional: true)
+            .AddJsonFile(Path.Combine(UserDirectory, "appsettings.json"), optional: true);
+
+        // The arguments are parsed on their own first, because they name a file that has to be
+        // added below the environment and the arguments themselves.
+        var settingsFile = new ConfigurationBuilder().AddCommandLine(args).Build()["settings"];
+        if (!string.IsNullOrWhiteSpace(settingsFile))
+        {
+            // A relative path means the current directory here, not the base path set above.
+            builder.AddJsonFile(Path.GetFullPath(settingsFile), optional: false);
+        }
+
+        return builder
+            .AddEnvironmentVariables()
+            .AddCommandLine(args)
+            .Build();
+    }
 }
